The message box controller decides twice, in mirrored branches, whether to tween the container or snap its scale: once when a box opens and once when it closes. The open handler also carries the panel depth arithmetic inline with a bare 6000, and Update nests the steps that put a box away inside its polling check. Please simplify this so that the tween-or-snap choice lives in one place and the handler and Update read as short sequences of steps. Nothing visible may change: same depths, scales, positions, tween directions and closing behaviour.

The class has one central rule: a request either asks for animation, and the container is tweened, or it does not, and the container's scale is set at once. That rule is written out in full at the end of the open handler and again in CloseToolTip. The two copies differ only in direction. Opening uses PlayForward or Vector3.one, closing uses PlayReverse or Vector3.zero. Anyone who adds a third way of showing a box, or adjusts how the snap works, has to find both and keep them opposite by hand.

The open branch hides a second thing. Its snap side also places the box at the requested position, which has no counterpart on the closing side. Because scale and placement sit together in one else block, the branches look less alike than they are, and the reader has to work out that only the scaling is shared. I want the scaling pulled out and the placement left where it belongs, with the opening of a box.

So I plan a private ScaleContainer that takes a bool for open or closed and reads UseAnime from the stored info. The handler calls it with true and CloseToolTip calls it with false. A pair of separate show and hide helpers would be the other obvious shape, but each would still carry its own test of UseAnime, which is exactly the duplication I am trying to remove. I also keep the explicit PlayForward and PlayReverse calls, since those are the tween calls the class already relies on.

The order of scaling and placing matters. The box is a child of the container by then, and transform.position is a world position, so Unity turns it into a local one through the parent's scale. If the position were assigned while the container was still at zero scale, that conversion would have nothing sensible to work with. Today the scale is set to one first and the position second, and I keep that: ScaleContainer(true) runs, then the position is assigned if UseAnime is false. This costs one more test of UseAnime in the handler, which I accept because it now states a separate fact, that only an unanimated box is placed. A short comment there records why the order is fixed.

Take a request with UseAnime false and a position of (1, 2, 0). Under the present lines the container goes to Vector3.one and the box is then put at (1, 2, 0); a later click sets the container to Vector3.zero. With the new lines, ScaleContainer(true) picks Vector3.one, the handler assigns (1, 2, 0), and ScaleContainer(false) picks Vector3.zero on closing. With UseAnime true, opening plays the tween forward, closing plays it in reverse, and the position is left alone, before and after.

The depth loop is the other block that clutters the handler. It collects the child panels, reads the box panel's depth, adds 6000 and hands out increasing depths. I move it into RaisePanels, along with the comment that explains the numbering, and name the offset PANEL_DEPTH_OFFSET. The count must still go up before it is assigned. With a base depth of 10 and two panels, the present code gives 6011 and 6012, and the new method gives the same pair. The base depth is now read just before the child panels are collected instead of just after, but both are plain reads and neither affects the other. Inactive panels still count, because the true argument to GetComponentsInChildren stays.

In Update, the zero-scale check is followed by handing the box back and a nested check before closing the view. I give those steps the name PutAwayBox, so the polling condition has a single consequence. I am careful not to make this smarter than it is. Update does this on any frame where the scale is zero, and the messageBox field is not cleared afterwards, so Back may well be called with the same box more than once. Clearing the field or remembering that the box has gone would change what God.AS receives, and whether that is safe still has to be checked. It does not belong in a simplification.

There is one trap in CloseToolTip. Its comment says that it depends on the info stored by the open handler, so a click before any box has opened fails on the missing info. I considered replacing the stored info with a plain bool, which would be tidier, but an early click would then quietly start shrinking the container instead of failing. That is a different result, so the field stays and the dependency stays with it. The comment needs a small correction, because the reading now happens inside ScaleContainer and no longer in CloseToolTip directly.

All the new members are private, so no caller needs to change. RaisePanels can be static, since it works only on the box it is given and on God.UI; the other two touch instance state and cannot be.

A test should pin the four combinations of opening or closing with UseAnime on or off: the tween direction in the animated cases, and the container's scale in the others. For an unanimated open it should also check the box's world position after the handler returns, which would catch the placement slipping ahead of the scaling. A box with two panels, one of them inactive, over a base depth of 10 should end up with 6011 and 6012. Finally, a frame at zero scale should hand the box back and close the view only when HasView says it exists.

@@ -12,6 +12,8 @@
 
 public class MessageBoxController : MonoBehaviour
 {
+    private const int PANEL_DEPTH_OFFSET = 6000;
+
     private GameObject messageBox;
     private TweenScale TS;
     private EventInfo<RequestMessageBoxOpenEventArgs, object> info;
@@ -30,17 +32,21 @@
         // Closing is detected by polling: on any frame where the scale is zero, the box goes back
         // to God.AS and the view is closed if it still exists.
         if (gameObject.transform.localScale == Vector3.zero) {
-            God.AS.Back(messageBox);
-
-            if (God.ViewManager.HasView(ViewKeys.MESSAGE_BOX_CONTAINER_VIEW)) {
-                God.ViewManager.CloseView(ViewKeys.MESSAGE_BOX_CONTAINER_VIEW);
-            }
+            PutAwayBox();
         }
     }
     void OnDestroy()
     {
         MainEventsEx.GetMainEvents(God.Context).onRequestMessageBoxOpen.Remove(
             ToolTipOpenedHandler);
+    }
+    // Hands the current box back to God.AS and closes the container view if it still exists.
+    private void PutAwayBox()
+    {
+        God.AS.Back(messageBox);
+        if (God.ViewManager.HasView(ViewKeys.MESSAGE_BOX_CONTAINER_VIEW)) {
+            God.ViewManager.CloseView(ViewKeys.MESSAGE_BOX_CONTAINER_VIEW);
+        }
     }
     private void OnClick() {
         CloseToolTip();
@@ -63,35 +69,47 @@
         gameObject.SetActive(true);
         messageBox = info.Args.Box;
         GodUnityUtil.AddChild(gameObject, messageBox);
-        UIPanel[] panels = messageBox.GetComponentsInChildren<UIPanel>(true);
-        // Each child panel gets the next depth above the box panel's depth plus 6000, so with a
-        // base depth of 10 the panels get 6011, 6012 and so on.
-        int depth = God.UI.BoxPanel.GetComponent<UIPanel>().depth + 6000;
-        foreach (UIPanel panel in panels)
+        RaisePanels(messageBox);
+        GodUnityUtil.ResetScale(messageBox);
+        ScaleContainer(true);
+        // The position is in world space, so it is set only once the container has its full scale.
+        if (!info.Args.UseAnime)
         {
-            depth++;
-            panel.depth = depth;
-        }
-        GodUnityUtil.ResetScale(messageBox);
-        if (info.Args.UseAnime)
-        {
-            TS.PlayForward();
-        }
-        else {
-            gameObject.transform.localScale = Vector3.one;
             messageBox.transform.position = info.Args.Position;
         }
     }
 
     private void CloseToolTip() {
-        // This reads the info stored by the open handler, so it relies on a box having been opened
-        // first.
-        if (info.Args.UseAnime)
+        // ScaleContainer reads the info stored by the open handler, so this relies on a box having
+        // been opened first.
+        ScaleContainer(false);
+    }
+
+    // Takes the container to full scale or to zero, by tween or at once as the stored info asks.
+    private void ScaleContainer(bool open)
+    {
+        if (!info.Args.UseAnime)
         {
+            gameObject.transform.localScale = open ? Vector3.one : Vector3.zero;
+        }
+        else if (open)
+        {
+            TS.PlayForward();
+        }
+        else {
             TS.PlayReverse();
         }
-        else {
-            gameObject.transform.localScale = Vector3.zero;
+    }
+
+    // Each child panel gets the next depth above the box panel's depth plus the offset, so with a
+    // base depth of 10 the panels get 6011, 6012 and so on.
+    private static void RaisePanels(GameObject box)
+    {
+        int depth = God.UI.BoxPanel.GetComponent<UIPanel>().depth + PANEL_DEPTH_OFFSET;
+        foreach (UIPanel panel in box.GetComponentsInChildren<UIPanel>(true))
+        {
+            depth++;
+            panel.depth = depth;
         }
     }
 }
